The frame animator can only wrap around: forward playback jumps from the last sprite straight back to the first, and reverse playback jumps from the first to the last. Many looping effects, such as swaying plants, bobbing objects or breathing idles, are drawn as one half-cycle and should play back and forth instead. Today that means duplicating the frames in reverse order in the sprite array. Please add an inspector option that bounces between the first and last sprite without repeating the end frames. Existing forward, reverse and random behaviour should not change.

The loop in UpdateSpriteRoutine waits animationFPS seconds and then moves index one step. When randomFrames is off, the step is either ++index or --index, taken modulo animatedSprites.Length. A negative result in reverse mode is corrected to the last index. Both directions therefore wrap. With four sprites, forward gives 0, 1, 2, 3, 0, and the comment already in the reverse branch gives 0, 3, 2, 1, 0 for reverse. There is no state that remembers a direction, so the loop cannot turn around at either end.

That is the gap. An artist who draws only the outward half of a sway has to build a sprite array like 0, 1, 2, 3, 2, 1 by hand to get a smooth back-and-forth. That takes six references instead of four. It also breaks the moment SetSprites swaps in a different set. The component already exposes its playback styles as public bools (reverseLoop, randomFrames), so a new bool beside them, pingPong, is the natural way to add one more. It shows up in the inspector like the others, and callers such as the carousel boat code, which only toggle isPaused, are unaffected.

To bounce, the animator has to know which way it is currently moving. I'll add a private int pingPongStep that is always +1 or -1 and starts at 1. I'd rather have a signed step than a bool because the step is added directly to the index. Turning around is then just negating it.

The stepping itself goes into a small private method, NextPingPongIndex, placed just above UpdateSprite. It computes current + pingPongStep. If that falls below 0 or reaches Length, it negates the step and recomputes from the same current index. With four sprites starting at 0, this gives 0, 1, 2, 3, 2, 1, 0, 1. The first and last frames show once per pass, not twice, and that is what the task asks for. At index 3 with step +1 the candidate is 4, which is out of range, so the step becomes -1 and the result is 2. At index 0 with step -1 the candidate is -1, so the step flips to +1 and the result is 1.

Keeping this in its own method, instead of adding another nested branch inside the routine, stays readable. The routine is already three levels deep inside the while loop, and the reverse branch carries a long comment about C#'s remainder sign. The routine only decides which mode applies: if randomFrames is off and pingPong is on, it assigns index from NextPingPongIndex. Otherwise the existing chain runs unchanged, so forward and reverse still use exactly the same modulo arithmetic as today.

I also need to settle how pingPong combines with the other flags. randomFrames stays dominant: when it is on, index comes from Random.Range as before and pingPong has no effect. I'll note that in the comment on the random branch and on the new field, so nobody is puzzled when both are ticked. reverseLoop is ignored while pingPong is on. I considered having reverseLoop set the initial direction, but index starts at 0, so an initial step of -1 would bounce on the very first tick and produce 0, 1, 2, ... anyway. Honouring it would mean nothing unless the start frame moved too, and that would change a default. Documenting that pingPong takes precedence is simpler and honest.

One sprite needs a special case. With Length 1, both 0 + 1 and 0 - 1 are out of range, so the flip-and-retry would still produce an invalid index. NextPingPongIndex returns 0 whenever there are fewer than two sprites. An empty array never reaches the helper, because the routine already does yield return null and continue when animatedSprites.Length is 0 before any stepping.

The other edge is SetSprites replacing the array while index points past the new end. The modulo arithmetic in the wrapping modes quietly folds such an index back into range. The ping-pong step would not, because it only adds ±1. For index 5 after switching to three sprites, the candidate would be 6 and the retry 4, both invalid, and UpdateSprite would then index out of bounds. So the helper first clamps index into 0 to Length - 1 with Mathf.Clamp, which UnityEngine already provides. Clamping 5 gives 2, then 2 + 1 = 3 is out of range, the step flips, and the result is 1. That is a valid frame that continues the bounce downward.

In SetSprites I'll also reset pingPongStep to 1. The direction belongs to the old array, and starting a fresh set moving forward is the least surprising choice. This does not touch index and has no effect outside ping-pong mode, so any existing SetSprites caller sees the same frames it sees today.

The interplay with UpdateSprite stays correct. UpdateSprite reads animatedSprites[index] and applies randomFlipX or randomRotation only when index differs from oldIndex. In ping-pong mode with two or more sprites, the index changes on every tick, so the flip and rotation chances fire as often as they do in the wrapping modes. With a single sprite, index stays 0 and neither fires, which also matches today's behaviour for one sprite.

Toggling pingPong at runtime is safe in both directions. Switching it on mid-loop continues from the current index in whatever direction pingPongStep holds, which is +1 unless a previous bounce left it at -1. Switching it off hands the current index back to the modulo step, which is valid because the ping-pong index is always inside the array. The pause flag still guards the whole step, so a paused animator keeps both its index and its direction.

The file header lists the stepping styles, "forward, backward or at random", and that sentence becomes incomplete. I'll extend it to mention back and forth. The rest of the header, which explains the OnEnable/OnDisable handle logic, stays true because nothing about coroutine lifetime changes.

A test should pin down a few things. Four sprites stepped eight times in ping-pong mode must give 1, 2, 3, 2, 1, 0, 1, 2 from a start of 0. Two sprites must alternate 1, 0, 1, 0. A single sprite must stay at 0. Setting pingPong and randomFrames together must still produce the random sequence. Calling SetSprites with a shorter array while index sits beyond its end must yield an in-range index on the next tick.

Finally, forward mode with pingPong off must still give 1, 2, 3, 0 and reverse mode must still give 3, 2, 1, 0. That guards the unchanged branches.

@@ -1,6 +1,7 @@
 /*
- * Cycles a SpriteRenderer through a sprite array from a coroutine, stepping forward, backward or
- * at random, and can randomly mirror or rotate the object on each frame change. OnEnable starts
+ * Cycles a SpriteRenderer through a sprite array from a coroutine, stepping forward, backward,
+ * back and forth between the first and last sprite, or at random, and can randomly mirror or
+ * rotate the object on each frame change. OnEnable starts
  * the loop once and keeps its handle. OnDisable clears the handle only when the GameObject itself
  * is inactive, which is when Unity stops its coroutines. Toggling just this component from the
  * visibility callbacks therefore neither stops nor duplicates the loop.
@@ -14,6 +15,9 @@
 	public float animationFPS = 1;
 	
 	public bool reverseLoop;
+	// Bounces between the first and last sprite instead of wrapping around. Takes precedence over
+	// reverseLoop; randomFrames still takes precedence over this.
+	public bool pingPong;
 	public bool randomFrames;
 	public bool randomFlipX;
 	public bool randomRotation;
@@ -32,6 +36,9 @@
 	private Transform myTransform;
 
 	private Coroutine coroutine;
+
+	// Direction of the ping-pong bounce, always 1 or -1.
+	private int pingPongStep = 1;
 
 	void Awake()
 	{
@@ -87,7 +94,11 @@
 				}
 	
 				int oldIndex = this.index;
-				if(!this.randomFrames)
+				if(!this.randomFrames && this.pingPong)
+				{
+					this.index = this.NextPingPongIndex();
+				}
+				else if(!this.randomFrames)
 				{
 					if(this.reverseLoop)
 					{
@@ -110,6 +121,7 @@
 				{
 					// The upper bound is excluded. A repeat of the previous index is bumped to the
 					// next one, so the frame changes whenever there are at least two sprites.
+					// Random frames also override pingPong.
 					index = Random.Range(0, this.animatedSprites.Length);
 					if(this.index == oldIndex)
 					{
@@ -120,6 +132,28 @@
 				this.UpdateSprite(oldIndex);
 			}
 		}
+	}
+	
+	// Steps one frame in the current bounce direction and turns around at either end, so with 4
+	// sprites the order is 0, 1, 2, 3, 2, 1, 0, 1. The end frames are shown once per pass.
+	private int NextPingPongIndex()
+	{
+		int count = this.animatedSprites.Length;
+		if(count < 2)
+		{
+			return 0;
+		}
+
+		// The sprites may have been swapped for a shorter array, so pull the index back in range
+		// first; adding one step alone would not reach a valid frame again.
+		int current = Mathf.Clamp(this.index, 0, count - 1);
+		int next = current + this.pingPongStep;
+		if(next < 0 || next >= count)
+		{
+			this.pingPongStep = -this.pingPongStep;
+			next = current + this.pingPongStep;
+		}
+		return next;
 	}
 	
 	private void UpdateSprite(int oldIndex)
@@ -140,5 +174,7 @@
 	public void SetSprites (Sprite[] newSprites)
 	{
 		animatedSprites = newSprites;
+		// A new set starts its ping-pong bounce moving forward.
+		pingPongStep = 1;
 	}
 }
